The start program can only run frames in real time. Every frame's deltaTime is however long the previous frame took, and wait is measured on the wall clock, so the same typed lines play differently on a fast or slow machine. A piece may fall one more row before a click lands, or fall one fewer. That makes a session impossible to reproduce or to debug step by step. Add an optional `--step` argument, given before the width and height. With it, frames run only when a line asks for them, and each frame covers a fixed amount of game time. `step` or `step N` runs one or N frames. `wait SECONDS` runs the frames that cover that much game time. Any other command runs one frame after it, as in real time. Without the argument nothing changes.

Today Main does everything in one loop. It keeps a Stopwatch, reads the elapsed seconds each time round, and takes at most one queued line once `now >= readAt`. It hands that line to Command, or turns `wait SECONDS` into a new readAt. Then it calls `Engine.Frame((float) (now - last))`, prints Draw when the screen changed and the scene name held still across the frame, and sleeps 16 ms. So both kinds of time in the game come from the machine: how far a frame moves things, and when the next command is taken. Two runs of the same input, even on one machine, give different frame counts between commands. Whatever the game does with deltaTime then differs, for example how far the falling piece has dropped when `click Rotate` arrives.

The cause is that frame pacing and game time are the same thing in this loop. To make a session repeatable I need a mode in which game time is a fixed quantity per frame and frames are counted, not timed. Input then decides when frames run. The real-time mode has to stay exactly as it is, because it is the way to actually play.

I choose an argument over a typed command to switch modes, because the mode has to hold from the very first frame. A switch halfway through would already carry real-time history. The argument goes first, as `--step`, and is taken off the front of args. The rest is then read by the existing rule: exactly two values set Screen.width and Screen.height, any other count keeps the default, and a non-number still makes int.Parse throw. `start 800 600` behaves as before. `start --step 800 600` gets the same size in step mode. A bare `--step` used to fall into "any other count" and was ignored. It now selects step mode, which is the only reading that makes sense.

One frame in step mode covers a fixed stepDelta of 1/60 second. The real-time loop sleeps 16 ms a round, so 1/60 s is close to the pace people already play at, and timings in the game should feel the same. I keep it a private constant rather than an argument. One more number to pass would make two recorded sessions harder to compare, and nothing outside this file needs it.

The commands in step mode follow the real-time loop as closely as they can, so the same script means the same thing in both modes. In real time, a command is taken and then a frame runs in the same round. In step mode, a click, press or release goes through Command and is followed by exactly one frame. `step` runs one frame and `step N` runs N. `wait SECONDS` keeps its meaning of "let this much game time pass" and becomes the number of frames that covers it, rounded. Taking wait this way, rather than rejecting it in step mode, lets a script written for real-time play be replayed deterministically without rewriting it.

For example, `wait 1.5` in real time at now = 2 sets readAt to 3.5. The number of frames that run before the next line depends on how long each frame takes. In step mode the same line runs Math.Round(1.5 / stepDelta) frames. With stepDelta as the float 1/60 that quotient is a hair under 90, so it rounds to exactly 90 frames of 1/60 s each, every time. `wait 0.5` gives 30, `step` gives 1 and `step 30` gives 30.

Bad arguments need care. `step 0`, `step -3`, `step x`, `wait` with no number and `wait -1` all give 0 from the counting helper. Step mode then prints a short usage line and runs no frame, because silently running one frame would hide the typo. NaN parses as a double under NumberStyles.Float, so I test `!(seconds >= 0)` and not `seconds < 0`. That rejects NaN along with negatives. The quotient is clamped to int.MaxValue before the cast, so a huge wait cannot wrap to a negative count. A positive wait shorter than half a frame would round to 0. I lift it to one frame so every accepted line moves the game on, which matches real time, where `wait 0` still lets a frame run.

Real-time mode gets one small addition. A `step` line there used to fall through to Command, which printed the generic help. Now it says that step needs the `--step` argument. That is more useful than a help line that lists step and then refuses it. The help text in Command gains `step [FRAMES] (with --step)`, so it is not wrong in either mode. The click, press and release paths in Command do not change, so the test calls to Boot and Command behave exactly as before.

The frame-and-print logic is needed by both loops, so I move it into one Tick method that runs one frame of a given delta and prints Draw if the screen changed. The condition is unchanged: compare to the last printed screen, and skip the print when the scene name changed during the frame, so a scene laid out at the end of the frame shows only after its Start has run. Tick also returns whether it printed. `shown` has to survive across calls from either loop, so it becomes a static field instead of a local in Main.

That return value solves the startup of step mode. Boot only records "Home". The engine lays it out at the end of the first frame, and it is printed on a later frame. Without something special, the first thing a step-mode user would see is nothing until they type `step`. So step mode runs frames with stepDelta until Tick reports the first print, and only then blocks on input. Draw is always called after at least one Frame, so the CanvasScaler it reads already exists, just as in real time.

Input still arrives through the background reader thread and the BlockingCollection. Step mode calls Take instead of TryTake, so it blocks until a line comes, and the end of input still queues quit. Nothing in step mode reads the clock or sleeps. The time between typed lines therefore has no effect on the game, and piping a file of commands in gives the same output on every run.

Structurally, Main keeps argument handling, Boot and the reader thread, then hands off to Run for real time or Step for step mode. Run is the old loop with Tick in place of the inline frame-and-print and the extra step message. Its comments move with it, and the comment about `shown` is trimmed because `shown` now lives on the class. The file's opening comment, which says the program runs frames in real time, and the class summary, which says Main drives Engine.Frame, both become incomplete, so I extend them to mention the fixed steps.

A test should pin down the arithmetic and the determinism. Frame counts should be 1 for `step`, 30 for `step 30` and 90 for `wait 1.5`, with 0 for `step 0`, `wait -1` and `wait NaN`. Two step-mode sessions fed the same lines should print identical screens. In real-time mode, a `step` line should print the new message and not the general help.

@@ -1,6 +1,7 @@
 // The start program: plays the Unity player's part. It lays out the Home and InGame scenes and the
-// prefabs with the values the inspector would hold, runs the frames in real time, passes typed button
-// presses to the scripts and prints the screen as text whenever it changes.
+// prefabs with the values the inspector would hold, runs the frames in real time or, with --step, only
+// when a typed line asks for them, passes typed button presses to the scripts and prints the screen as
+// text whenever it changes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main drives Engine.Frame, and the engine calls Lay back whenever a scene loads. The prefabs and
-/// particle are built once in Boot, while roots is replaced by every Lay.
+/// Main drives Engine.Frame through Tick, in real time or in fixed steps, and the engine calls Lay
+/// back whenever a scene loads. The prefabs and particle are built once in Boot, while roots is
+/// replaced by every Lay.
 /// </summary>
 public static class Player
 {
@@ -42,12 +44,26 @@
     /// inside a layout.
     /// </summary>
     private static List<GameObject> roots;
-
-    /// <summary>
-    /// Optional arguments: the screen's width and height.
+    /// <summary>
+    /// Game time in seconds that one frame covers in step mode, close to the real-time loop's pace.
+    /// </summary>
+    private const float stepDelta = 1f / 60f;
+    /// <summary>
+    /// The screen last printed by Tick, null before the first.
+    /// </summary>
+    private static string shown;
+
+    /// <summary>
+    /// Optional arguments: --step first, then the screen's width and height. Without --step the
+    /// frames run in real time; with it no frame runs on its own, so the same typed lines always
+    /// play the same way.
     /// </summary>
     public static void Main(string[] args)
     {
+        // --step is taken off the front, and the rest is read as before.
+        bool stepping = args.Length > 0 && args[0] == "--step";
+        if (stepping)
+            args = args.Skip(1).ToArray();
         // Any other count keeps the default screen size; a value that is not a number makes
         // int.Parse throw.
         if (args.Length == 2)
@@ -67,11 +83,21 @@
             lines.Add("quit");
         }) { IsBackground = true }.Start();
 
+        if (stepping)
+            Step(lines);
+        else
+            Run(lines);
+    }
+
+    /// <summary>
+    /// Real-time mode: each frame's deltaTime is the real time since the previous frame, and wait
+    /// holds back later commands while frames go on running.
+    /// </summary>
+    private static void Run(BlockingCollection<string> lines)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        // last is the clock time of the previous frame, readAt holds back commands after a wait,
-        // and shown is the screen last printed.
+        // last is the clock time of the previous frame, and readAt holds back commands after a wait.
         double last = 0, readAt = 0;
-        string shown = null;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -85,21 +111,95 @@
                 if (words[0] == "wait" && words.Length == 2 &&
                     double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                     readAt = now + seconds;
+                else if (words[0] == "step")
+                    Console.WriteLine("step needs the --step argument; frames run in real time");
                 else
                     Command(line);
             }
 
-            // A scene laid out at the end of this frame is shown once its Start has run.
-            string scene = Engine.sceneName;
             // The frame's deltaTime is the real time since the previous frame, so game speed does
             // not depend on how long a frame took.
-            Engine.Frame((float) (now - last));
+            Tick((float) (now - last));
             last = now;
-            string screen = Draw();
-            if (screen != shown && scene == Engine.sceneName)
-                Console.WriteLine(shown = screen);
             Thread.Sleep(16);
         }
+    }
+
+    /// <summary>
+    /// Step mode: each frame covers stepDelta seconds of game time and runs only when a line asks
+    /// for it. step N runs N frames (one when N is left out), wait SECONDS runs the frames that
+    /// cover that time, and any other command runs one frame after it, as in real time.
+    /// </summary>
+    private static void Step(BlockingCollection<string> lines)
+    {
+        // Home is laid out at the end of the first frame and printed on a later one, so frames run
+        // until it is on screen before any line is read.
+        while (!Tick(stepDelta))
+        {
+        }
+
+        while (true)
+        {
+            // Take blocks until a line is typed, and end of input queues quit, so the time between
+            // lines never reaches the game.
+            string line = lines.Take();
+            string[] words = line.Trim().Split(' ');
+            if (words[0] == "quit")
+                return;
+            int frames = 1;
+            if (words[0] == "step" || words[0] == "wait")
+            {
+                frames = Frames(words);
+                if (frames == 0)
+                {
+                    Console.WriteLine("Usage: step [FRAMES], wait SECONDS");
+                    continue;
+                }
+            }
+            else
+                Command(line);
+
+            for (int i = 0; i < frames; i++)
+                Tick(stepDelta);
+        }
+    }
+
+    /// <summary>
+    /// The frame count a step or wait line asks for, or 0 when its argument is missing or wrong:
+    /// step alone is one frame, step 30 is 30, and wait 1.5 is the 90 frames that cover a second
+    /// and a half.
+    /// </summary>
+    private static int Frames(string[] words)
+    {
+        if (words[0] == "step" && words.Length == 1)
+            return 1;
+        if (words.Length != 2)
+            return 0;
+        if (words[0] == "step")
+            return int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) &&
+                   count > 0 ? count : 0;
+        // The negated test also turns away NaN, which double.TryParse accepts.
+        if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ||
+            !(seconds >= 0))
+            return 0;
+        // A wait shorter than half a frame still runs one, so every accepted line moves the game
+        // on; the clamp keeps a huge wait from wrapping to a negative count.
+        return Math.Max(1, (int) Math.Round(Math.Min(seconds / stepDelta, int.MaxValue)));
+    }
+
+    /// <summary>
+    /// Runs one frame of delta seconds and prints the screen if it changed. A scene laid out at the
+    /// end of this frame is shown once its Start has run. The result tells whether it printed.
+    /// </summary>
+    private static bool Tick(float delta)
+    {
+        string scene = Engine.sceneName;
+        Engine.Frame(delta);
+        string screen = Draw();
+        if (screen == shown || scene != Engine.sceneName)
+            return false;
+        Console.WriteLine(shown = screen);
+        return true;
     }
 
     /// <summary>
@@ -261,7 +361,8 @@
         string[] words = line.Trim().Split(' ', 2);
         if (words.Length < 2 || !new[] { "click", "press", "release" }.Contains(words[0]))
         {
-            Console.WriteLine("Commands: click NAME, press NAME, release NAME, wait SECONDS, quit");
+            Console.WriteLine(
+                "Commands: click NAME, press NAME, release NAME, wait SECONDS, step [FRAMES] (with --step), quit");
             return;
         }
 
